A check box bound together with date pickers usually means "these dates apply". Today the binding leaves the pickers usable whether or not the box is ticked, so a user can fill in a date that the unticked box says does not count, and nothing in the row shows it. Let a row opt in to having its pickers greyed out while the box is unticked and usable while it is ticked. This should hold when the user toggles the box and when an item is loaded. Rows that do not ask for it must behave as they do now.

The binding holds one check box and an array of pickers, and hands all of them to the caller's delegates. Nothing in it relates the box to the pickers: loading an item just calls ControlSetter with the check box, the pickers and the item. Whether a picker can be used is therefore left to each caller, although the link between the box and the dates is the very reason to have a binding of this shape.

A caller can partly work around this by setting Enabled on the pickers inside its ControlSetter. That only covers the moment an item is loaded. When the user then clicks the box, ControlSetter is not what responds to the click, so the pickers keep whatever state they had. The caller would need its own CheckedChanged handler, repeated for every row. The binding already has both the box and the pickers, so it is the natural owner of the rule.

I make it an opt-in boolean property, DisablePickersWhenUnchecked, off by default. Some rows may use the box for something unrelated to the dates, and switching the behaviour on for everyone would change forms that work today. A property also sits well next to ControlSetter and ControlGetter, which are configured the same way, and it leaves the constructor signature alone; that signature ends in a params array, so an extra flag there would be awkward to place.

The CheckedChanged subscription happens when the option is turned on, not in the constructor. A binding that never uses the option gets no extra handler and its pickers' Enabled is never written. CheckedChanged is also the right event, as opposed to Click, because it fires for changes made in code as well as by mouse or keyboard. The header comment says the default state unchecks the box, so going from a ticked box back to the default greys the pickers with no special handling for that path.

Loading an item needs one more step. If ControlSetter changes Checked, the event takes care of it, but the delegate receives the pickers too and is free to set their Enabled after touching the box, or without changing the box at all. So once the delegate returns, and only when the option is on, I set the pickers from the box again. That makes the option the last word after each load. When ControlSetter is null nothing is loaded, so there is nothing to reapply.

Take a row with two pickers and an item whose setter leaves the box unticked. Under the present lines both pickers stay at Enabled true, and a click on the box changes nothing about them. With the option on, both are at Enabled false after the load; ticking the box raises CheckedChanged with Checked true and both become enabled, and unticking it disables them again. With the option off, the same steps leave Enabled exactly as the caller had it.

The property setter has its own edge cases. Assigning the value it already holds returns at once, so setting it to true twice does not subscribe twice, and setting it to false on a fresh binding does not enable a picker that a caller had disabled on purpose. Turning it on applies the current state immediately, so it does not matter whether the caller sets it before or after the first load. Turning it off after it was on removes the handler and enables every picker. It does not remember earlier Enabled values, and the property's comment says that the pickers are enabled again. A three-state box in its indeterminate state reports Checked as true, so its pickers stay usable.

Disabling a picker does not clear its Value, and the arguments passed to ControlGetter and ControlSetter are the same as before. The getter still reads both box and dates, and deciding to ignore the dates when the box is unticked stays with the caller. Whether the base binding touches Enabled itself still has to be checked; if it does, the two could compete, though only for rows that opt in.

A test should pin down that an untouched binding never alters Enabled, that turning the option on with an unticked box disables all pickers and not only the first, that toggling Checked follows in both directions, that a ControlSetter which enables a picker while leaving the box unticked still ends with that picker disabled, and that turning the option off enables the pickers and stops further toggles from affecting them.

@@ -2,7 +2,8 @@
  * Binds a check box plus any number of date pickers to an item, passing the check box, the whole
  * picker array and the item to the caller's getter and setter delegates. Edits to any of the
  * controls flow to the item through the base binding's Validated handling. The default state
- * unchecks the box and sets every picker to today.
+ * unchecks the box and sets every picker to today. On request the pickers are only enabled while the
+ * box is checked.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 
         private DateTimePicker[] DateTimeControls { get; set; }
 
+        private bool _disablePickersWhenUnchecked;
+
         /// <summary>
         /// The check box is added after the pickers, so a single picker gives two controls; with no
         /// pickers only the check box remains, and the base constructor throws.
@@ -26,6 +29,19 @@
         {
             Checkbox = checkbox;
             DateTimeControls = dateTimeControls;
+        }
+
+        private void CheckboxCheckedChanged(object sender, EventArgs e)
+        {
+            SetPickersEnabled(Checkbox.Checked);
+        }
+
+        private void SetPickersEnabled(bool enabled)
+        {
+            foreach (var dateTimeControl in DateTimeControls)
+            {
+                dateTimeControl.Enabled = enabled;
+            }
         }
 
         protected override void Validate()
@@ -56,6 +72,11 @@
             if (ControlSetter != null)
             {
                 ControlSetter(Checkbox, DateTimeControls, Item);
+                // The setter may have changed the pickers without changing the check box.
+                if (DisablePickersWhenUnchecked)
+                {
+                    SetPickersEnabled(Checkbox.Checked);
+                }
             }
         }
 
@@ -72,5 +93,33 @@
         public Action<CheckBox, DateTimePicker[], T> ControlSetter { get; set; }
 
         public Action<CheckBox, DateTimePicker[], T> ControlGetter { get; set; }
+
+        /// <summary>
+        /// When true, the pickers are enabled only while the check box is checked. Off by default;
+        /// turning it off again enables every picker.
+        /// </summary>
+        public bool DisablePickersWhenUnchecked
+        {
+            get { return _disablePickersWhenUnchecked; }
+            set
+            {
+                if (value == _disablePickersWhenUnchecked)
+                {
+                    return;
+                }
+
+                _disablePickersWhenUnchecked = value;
+                if (value)
+                {
+                    Checkbox.CheckedChanged += CheckboxCheckedChanged;
+                    SetPickersEnabled(Checkbox.Checked);
+                }
+                else
+                {
+                    Checkbox.CheckedChanged -= CheckboxCheckedChanged;
+                    SetPickersEnabled(true);
+                }
+            }
+        }
     }
 }
